The keyword settings panel gives no feedback while it is being filled in. An empty keyword or a broken regular expression only shows up as a message box after OK is pressed. Focus is not returned to the keyword box afterwards. Nothing on screen says that an empty search or streaming query box will silently use the keyword instead, so users cannot tell what will actually be sent.

The panel should flag these problems as the user types. When the input is valid, it should show the search and streaming queries that will really be used. Accept's checks and messages stay as they are.

Today the panel is a plain grid of five labels and five inputs built in `InitializeComponent`. None of the inputs has an event handler. Everything the user types is only looked at when `Accept` runs. `Accept` rejects an empty `Keyword` with "キーワードを入力してください。". When `Kind` is `TargetKeyword.Kind.Regex`, it builds a `Regex` from the keyword and, on `ArgumentException`, shows "正規表現が正しくありません。\n" plus the exception message. Both paths show a message box and return false, and neither moves focus anywhere.

This leaves two gaps. The first is late validation. A user can type a broken pattern, switch the kind to 正規表現, fill in the other fields and only learn about the mistake on OK. After dismissing the box, the caret is wherever the dialog left it, probably on the OK button, and has to be moved back by hand. The second gap is the hidden fallback. `SearchQuery` and `StreamingQuery` return the trimmed keyword whenever their box is blank after trimming. That behaviour is intended, and the class summary says so, but the panel never shows it. The user sees an empty box and has no way to know that the keyword will be used as the search query or as the streaming track.

What I want is a status line under the inputs. It repeats exactly what `Accept` would complain about, and when there is no complaint it shows the effective queries. It gets its own `Label`, `labelStatus`, placed below the language row and spanning the panel's width. It is refreshed from a single method, `UpdateState`. One handler, `Input_Changed`, is attached to `TextChanged` on the keyword box and both query boxes, and to `SelectedIndexChanged` on the kind combo. The language combo is not wired because the language plays no part in anything the status line shows.

To keep the status line and `Accept` from drifting apart, the regex test moves into a helper, `ValidateRegex`. It returns null when the kind is not Regex or the pattern compiles, and the exception message otherwise. `Accept` keeps its order: empty keyword first, then the pattern. It keeps the same titles, icons and message texts, now built from the helper's return value. `UpdateState` builds its error text from the same strings, so the user sees the identical wording inline and in the box. I considered keeping the try/catch inline in `Accept` and copying it into `UpdateState`. That would be two places to keep in step for the sake of a few lines, so the helper wins.

After either rejection, `Accept` now calls `FocusKeyword`, which focuses `textBoxKeyword` and selects its text. Both errors are about the keyword, so that is the field the user has to edit next. Selecting the text means a retype replaces the broken pattern directly. Alongside the red status text, the keyword box background turns `Color.MistyRose` while there is an error and goes back to `SystemColors.Window` when it is fixed. The error is then visible at the field itself and not only in the line below.

When the input is valid, the status line shows two rows: "検索クエリ：" followed by `SearchQuery`, and "ストリーミング：" followed by `StreamingQuery`. They are drawn in `SystemColors.GrayText` so they read as information rather than warnings. A small static helper, `DescribeQuery`, appends "（キーワード）" when the corresponding box is blank after trimming. It uses the same test the properties use, so the marker appears exactly when the fallback happens. The values shown come from the public properties themselves, not from a parallel computation, so the preview cannot disagree with what `Accept` or the caller stores.

For example, take keyword "猫" under the default kind, an empty search query box and "cat" in the streaming box. Today the panel shows just those inputs, and only after OK does the target get `SearchQuery` "猫" and `StreamingQuery` "cat". With the status line, the panel shows "検索クエリ：猫（キーワード）" on one row and "ストリーミング：cat" on the next, before anything is accepted. The stored values stay the same.

Second example: keyword "foo(" with kind 正規表現. Today nothing happens until OK, then the regex message box appears and the dialog stays open. Now, as soon as the kind is switched, the keyword box turns pink and the status line reads "正規表現が正しくありません。" followed by the `Regex` exception text in red. If the user presses OK anyway, the same message box appears as before, and afterwards the caret sits in the keyword box with "foo(" selected. Typing "foo\(" clears the error and the line switches to the query preview, showing "foo\(（キーワード）" for both queries if the query boxes are empty.

Event order during construction needs care. The handlers are attached inside `InitializeComponent`, and `labelStatus` is created there before either constructor assigns any values, so every event fired by those assignments finds the label in place. In the new-target constructor, setting `textBoxKeyword.Text` can fire while `comboBoxKind.SelectedIndex` is still -1. `Kind` then casts -1, which is not `Regex`, so `ValidateRegex` returns null and nothing throws. Later assignments correct the display. I still call `UpdateState()` explicitly at the end of both constructors. The final state should not depend on whether the last assignment happened to change a value and raise an event; for example, an empty keyword assigned to an already empty box raises no `TextChanged`.

An empty keyword under the Regex kind is reported as an empty keyword, never as a regex problem. `UpdateState` checks the length first, exactly as `Accept` does. An empty pattern would compile anyway, so the order mainly keeps the message right. A very long exception message may not fit the label. I give the label a fixed 360 by 52 size with `AutoSize` off, so it wraps within the panel and clips rather than widening it.

The panel grows from 130 to 186 pixels in height to make room for the status line. The owning `FormTargetSetting` probably lays the control out from its `Size`. That still has to be checked so the extra rows are not cut off in the dialog. The comment on `InitializeComponent` and the file header both describe the layout and behaviour, so I extend them to mention the status line. The header's existing statements about `Accept` stay true as written.

Nothing public changes. `Kind`, `Keyword`, `SearchQuery`, `StreamingQuery`, `SearchLang`, `Title` and the interface members keep their signatures and return the same values for the same inputs. The new-keyword path in the main form reads those properties after the dialog closes, and the existing-target path goes through `Accept`. Both get what they got before. `Accept` still returns false in the same two cases, still writes back only when `_ViewProvider` is set, and stores the same five fields, so no saved data is affected.

A test should check the status text in three states: an empty keyword, an invalid pattern under Regex, and a valid keyword with one blank and one filled query box, where the marker should appear only on the blank one. It should confirm that an invalid pattern under the default or そのまま kind produces no error, since only Regex is compiled. It should also confirm that `Accept` still rejects both cases with unchanged message texts and leaves focus in the keyword box.

@@ -5,6 +5,8 @@
  * test-compiles it when the kind is Regex, and writes the values back only for an existing target.
  * Because both query properties fall back to the trimmed keyword, a target that passes Accept
  * never receives an empty query.
+ * While the user types, a status line below the inputs shows the same problems Accept would
+ * report, or else the search and streaming queries that will actually be used.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,8 @@
 		private TextBox textBoxSearchQuery;
 		private TextBox textBoxStreamingQuery;
 		private ComboBox comboBoxSearchLang;
+		/// <summary>入力の状態（誤り、または実際に使われるクエリ）</summary>
+		private Label labelStatus;
 
 		/// <summary>
 		/// 新しいキーワードを追加する
@@ -43,6 +47,7 @@
 			// in the Kind property. The item order must therefore match the enum's values.
 			comboBoxKind.SelectedIndex = (int)TargetKeyword.Kind.Unify;
 			comboBoxSearchLang.SelectedIndex = 0;
+			UpdateState();
 		}
 
 		/// <summary>
@@ -63,6 +68,7 @@
 			comboBoxSearchLang.SelectedIndex = 0;
 			int lang = comboBoxSearchLang.Items.IndexOf(target.SearchLang ?? "ALL");
 			if (lang >= 0) comboBoxSearchLang.SelectedIndex = lang;
+			UpdateState();
 		}
 
 		/// <summary>キーワードの種類</summary>
@@ -96,18 +102,17 @@
 			if (Keyword.Length == 0)
 			{
 				MessageBox.Show(this, "キーワードを入力してください。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				FocusKeyword();
 				return false;
 			}
-			if (Kind == TargetKeyword.Kind.Regex)
-			{
-				// The Regex is built only to validate the pattern. Its error message is shown and
-				// the dialog stays open.
-				try { new Regex(Keyword); }
-				catch (ArgumentException ex)
-				{
-					MessageBox.Show(this, "正規表現が正しくありません。\n" + ex.Message, "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return false;
-				}
+			// The pattern is checked by the same helper as the status line, so both report the
+			// same message. The dialog stays open and the caret goes back to the keyword.
+			string regexError = ValidateRegex();
+			if (regexError != null)
+			{
+				MessageBox.Show(this, "正規表現が正しくありません。\n" + regexError, "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				FocusKeyword();
+				return false;
 			}
 			if (_ViewProvider != null)
 			{
@@ -128,8 +133,76 @@
 		}
 
 		/// <summary>
+		/// 入力が変わるたびに状態表示を更新する
+		/// </summary>
+		private void Input_Changed(object sender, EventArgs e)
+		{
+			UpdateState();
+		}
+
+		/// <summary>
+		/// 種類が正規表現のとき、キーワードを正規表現として検証する
+		/// </summary>
+		/// <returns>誤りのメッセージ（正しい、または正規表現でなければnull）</returns>
+		private string ValidateRegex()
+		{
+			if (Kind != TargetKeyword.Kind.Regex) return null;
+			// The Regex is built only to validate the pattern.
+			try { new Regex(Keyword); }
+			catch (ArgumentException ex) { return ex.Message; }
+			return null;
+		}
+
+		/// <summary>
+		/// キーワード欄にフォーカスを戻し、全体を選択する
+		/// </summary>
+		private void FocusKeyword()
+		{
+			textBoxKeyword.Focus();
+			textBoxKeyword.SelectAll();
+		}
+
+		/// <summary>
+		/// Shows what Accept would reject, or else the queries that will be used. An empty query
+		/// box is marked as taken from the keyword, so the fallback is no longer hidden.
+		/// </summary>
+		private void UpdateState()
+		{
+			string error = null;
+			if (Keyword.Length == 0)
+			{
+				error = "キーワードを入力してください。";
+			}
+			else
+			{
+				string regexError = ValidateRegex();
+				if (regexError != null) error = "正規表現が正しくありません。\n" + regexError;
+			}
+			textBoxKeyword.BackColor = error == null ? SystemColors.Window : Color.MistyRose;
+			if (error != null)
+			{
+				labelStatus.ForeColor = Color.Red;
+				labelStatus.Text = error;
+				return;
+			}
+			labelStatus.ForeColor = SystemColors.GrayText;
+			labelStatus.Text =
+				"検索クエリ：" + DescribeQuery(textBoxSearchQuery, SearchQuery) + "\r\n" +
+				"ストリーミング：" + DescribeQuery(textBoxStreamingQuery, StreamingQuery);
+		}
+
+		/// <summary>
+		/// 空欄でキーワードが使われるクエリには印を付ける
+		/// </summary>
+		private static string DescribeQuery(TextBox box, string query)
+		{
+			return box.Text.Trim().Length == 0 ? query + "（キーワード）" : query;
+		}
+
+		/// <summary>
 		/// The labels and the input controls share rows 26 px apart, with the inputs at x=110 in
-		/// the same row order as the labels.
+		/// the same row order as the labels. The status line sits below the last row and spans
+		/// the whole width; every input that affects it refreshes it when changed.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -162,9 +235,17 @@
 			comboBoxSearchLang.Items.AddRange(new object[] { "ALL", "ja", "en", "fr", "de", "it", "es", "nl", "pt", "ru", "ko", "th", "ar", "zh" });
 			comboBoxSearchLang.Location = new Point(110, 104);
 			comboBoxSearchLang.Width = 100;
-			this.Controls.AddRange(new Control[] { textBoxKeyword, comboBoxKind, textBoxSearchQuery, textBoxStreamingQuery, comboBoxSearchLang });
+			labelStatus = new Label();
+			labelStatus.AutoSize = false;
+			labelStatus.Location = new Point(0, 132);
+			labelStatus.Size = new Size(360, 52);
+			textBoxKeyword.TextChanged += new EventHandler(Input_Changed);
+			comboBoxKind.SelectedIndexChanged += new EventHandler(Input_Changed);
+			textBoxSearchQuery.TextChanged += new EventHandler(Input_Changed);
+			textBoxStreamingQuery.TextChanged += new EventHandler(Input_Changed);
+			this.Controls.AddRange(new Control[] { textBoxKeyword, comboBoxKind, textBoxSearchQuery, textBoxStreamingQuery, comboBoxSearchLang, labelStatus });
 			this.Name = "ControlTargetSettingKeyword";
-			this.Size = new Size(360, 130);
+			this.Size = new Size(360, 186);
 			this.ResumeLayout(false);
 		}
 	}
